Batch release of inventory holds can only release each loaded hold in full, so releasing part of several holds means handling them one by one. Let a batch caller optionally state how much to release for each hold id. Holds with no stated quantity are still released in full. A zero or negative quantity must fail that record, and a quantity for a hold outside the batch must reject the whole batch.

BatchExecuteInvUnHold takes no arguments, and inside its loop it sets each hold and calls ExecuteInvUnHold with no quantity. That call already accepts a quantity, and leaving it out means releasing everything still held. The batch therefore has no way to say "four of these, all of those". The limit comes only from the batch signature and that one bare call, so the feature belongs there and the release step itself can stay as it is.

I want the quantities to arrive as an optional dictionary keyed by HOLD_ID. The service keeps its working state in the instance, so a setter next to the ones for loading holds would also fit. The trouble is that quantities stored that way could outlive the batch they were meant for and apply to a later one. An argument lives exactly as long as the call. Keying by LOT, which the results use, would be ambiguous if two holds share a lot. The unhold pre-processor calls the batch method without arguments, and with a null default that call still compiles and still releases every hold in full.

Zero is the awkward value. ExecuteInvUnHold reads zero or less as "release everything", so passing a caller's 0 straight through would release the whole hold, the opposite of what was asked. The lookup therefore returns 0 only when no quantity was stated, and throws InvFunction_00009 when one was stated but is not positive. It runs inside the existing try, so the exception is caught for that record and the loop can go on. A quantity larger than what is held is passed on untouched. The release step probably rejects it already, and I would confirm that with a test rather than repeat the check.

An id that matches no loaded hold is a different kind of mistake. Ignoring it would hide a typo or a hold that was never loaded, and there is no record to attach a failure to. I check for it right after CheckInvHolds, before the loop starts, and throw InvFunction_00008, so nothing is released on a mismatched request. An empty dictionary passes that check and behaves like no dictionary at all.

Take two loaded holds, A and B, each with 10 held. Today both go through the bare call and are released in full. With a quantity of 4 for A only, A is released with 4, while B gets 0 from the lookup and is still released in full. With 0 for A, A fails and B is still processed. With a quantity for C, the batch throws before touching either. Tests should pin down those cases, the call without arguments, and a negative quantity, which must fail just as zero does.

@@ -80,11 +80,16 @@
         }
 
         #region 批量解冻
-        public List<SyncResult> BatchExecuteInvUnHold()
+        /// <summary>
+        /// Releases every loaded hold. unHoldQtys optionally gives the quantity to release, keyed
+        /// by HOLD_ID; a hold without an entry is released in full.
+        /// </summary>
+        public List<SyncResult> BatchExecuteInvUnHold(IDictionary<string, decimal> unHoldQtys = null)
         {
             var results = new List<SyncResult>();
             // A failed check here throws before the loop, so no record in the batch is processed.
             CheckInvHolds(_invHolds);
+            CheckUnHoldQtyIds(unHoldQtys);
             foreach (var invHold in _invHolds)
             {
                 // Each record starts as a success, keyed by its LOT rather than its hold id.
@@ -98,7 +103,7 @@
                 try
                 {
                     SetInvHold(invHold);
-                    ExecuteInvUnHold();
+                    ExecuteInvUnHold(GetBatchUnHoldQty(unHoldQtys, invHold));
                 }
                 catch (Exception ex)
                 {
@@ -179,6 +184,32 @@
                 throw new BusinessException(C.R("存在解冻状态的单据"));
             }
         }
+        /// <summary>
+        /// 校验批量解冻数量对应的冻结记录
+        /// </summary>
+        private void CheckUnHoldQtyIds(IDictionary<string, decimal> unHoldQtys)
+        {
+            // A quantity for a hold that is not loaded would otherwise be ignored silently.
+            if (unHoldQtys != null && unHoldQtys.Keys.Any(id => !_invHolds.Any(x => x.HOLD_ID == id)))
+            {
+                throw new BusinessException(C.R("InvFunction_00008"));
+            }
+        }
+        private decimal GetBatchUnHoldQty(IDictionary<string, decimal> unHoldQtys, inv_hold invHold)
+        {
+            decimal qty;
+            if (unHoldQtys == null || !unHoldQtys.TryGetValue(invHold.HOLD_ID, out qty))
+            {
+                return 0;
+            }
+            // ExecuteInvUnHold takes zero or less as "release everything", so a stated quantity
+            // that is not positive has to be refused here.
+            if (qty <= 0)
+            {
+                throw new BusinessException(C.R("InvFunction_00009"));
+            }
+            return qty;
+        }
         private void CheckExist()
         {
             if (_invHold == null)
